The debug time-scale hotkeys behave badly. F12 pauses, but resuming always goes back to 1, so a chosen scale such as 4 is lost after any pause. Plus keeps doubling while the scale is below 64, so from 48 it jumps to 96 and the cap depends on where you start. Minus has no lower bound, so repeated presses drift into the range the pause check treats as paused. While paused, plus and minus silently do nothing.

The wanted behaviour is this. F12 should resume the scale that was in effect before the pause. Plus and minus should stay within a fixed range. While paused, plus and minus should adjust the scale that F12 will resume to. The on-screen readout should show that pending value.

Today the F12 branch of onInput is a single expression: `Time.timeScale = Time.timeScale < 0.00001f ? 1 : 0;`. Anything below 1e-5 counts as paused, and un-pausing always writes 1. Nothing remembers the scale that was active when the pause started. If I speed the game up to 4 to watch a fish path and tap F12 to freeze a frame, the next F12 brings the game back at 1. I then have to press plus twice to get back to where I was. The comment above that line even states it plainly: 4 goes to 0 and then to 1.

The plus branch doubles only while `Time.timeScale < 64`. That is a condition on the value before doubling, not a cap on the result. Starting from a power of two it stops at 64. Starting from 48 it passes the check and lands on 96, and only the next press logs "Time.timeScale >= 64.". The effective ceiling therefore depends on the starting value, which is not what a limit of 64 is meant to express.

The minus branch halves with no floor at all. From 1, seventeen presses give 1/131072, about 7.6e-6. That is below the 0.00001 threshold, so the game is now treated as paused by F12's own test. The next F12 then "resumes" to 1 instead of pausing. Halving a scale that is exactly 0 leaves it at 0, and doubling 0 also leaves 0. So while paused, both keys do nothing and give no feedback.

The root of all of this is that the three keys each poke Time.timeScale directly with their own ad-hoc rule, and none of them has any state beyond the live scale. The fix needs one piece of remembered state: the scale to resume to. It also needs the three keys to agree on what "paused" means and on a fixed range for the running scale.

I want to keep the paused test exactly as it is today: a scale below 0.00001 is paused. I will name that threshold as a constant so that F12 and the scaling code share it instead of repeating a literal. Something outside this helper may set Time.timeScale to 0, and it is probably fine for F12 to treat that as paused too, as it does now.

I will add a static resume scale, starting at 1, next to the other statics, and reset it to 1 in Awake alongside s_aotoRun. The Awake comment says statics are reset there so every new helper starts from the same switches. A static that stayed put across instances would contradict that. A fresh helper that finds the game already paused will therefore resume to 1, which matches today's behaviour in that situation.

F12 becomes a small method. When paused, it writes the stored resume scale back to Time.timeScale. Otherwise it stores the current scale and writes 0. The stored value is always captured while not paused, so it is at least 1e-5 and never 0. Resuming can therefore never leave the game stuck at 0.

Plus and minus share a second method that takes a factor, 2 or 0.5. It works on the live scale when running and on the stored resume scale when paused. That way the keys stay useful during a pause: I can freeze, press plus a few times, and resume at the faster speed. The game itself stays at 0 while paused, so nothing unpauses by surprise.

For the range I use 1/64 as the floor and 64 as the ceiling. The ceiling is the number the code already talks about. The floor mirrors it and stays far above the 1e-5 paused threshold, so halving can never fake a pause. The result is clamped with Mathf.Clamp, which the file can call because it already depends on UnityEngine.

One subtlety with clamping: if something else sets the scale above 64, say 80, a plus press must not snap it down to 64. So before clamping, a press in the direction of a bound that is already reached is refused with a log. Plus at or above 64 logs the existing "Time.timeScale >= 64." text unchanged, and minus at or below 1/64 logs a matching message. A value below the floor but not paused, such as 0.001, becomes 1/64 on plus, which is a reasonable recovery.

I considered keeping the branches inline and just patching each condition, for example changing the plus test to `Time.timeScale * 2 <= 64`. That would make the numbers right, but it still would not give plus and minus any meaning during a pause. It would also scatter the threshold and bounds across three branches. Moving them into two small methods keeps the else-if chain in onInput readable. Its order, one key per frame and earlier keys winning, stays as it is.

Concrete examples: today, 4 then F12 then F12 ends at 1. Afterwards it ends at 4. Today, 48 then plus gives 96. Afterwards it gives 64, and a further plus logs the ceiling message and leaves 64. Today, pressing minus eighteen times from 1 drops below 1e-5, so F12 jumps straight to 1. Afterwards the scale stops at 0.015625 after six presses and the seventh logs the floor message. Paused at 2 with plus pressed: today nothing changes. Afterwards the game stays at 0, the stored value becomes 4, and F12 resumes at 4.

Because the pending value is now invisible while paused, the OnGUI readout should mention it. Showing only "timeScale: 0" would leave the user guessing what F12 will do. I extend the existing label with a paused suffix giving the resume scale, and leave the label unchanged while running. The old comments in the F12, plus and minus branches describe the behaviour being removed, so they go, and the new methods carry comments that describe the new rules.

A test should pin down several things. A pause and resume must round-trip an arbitrary scale such as 4 or 0.25. Plus from 48 must give 64 and then refuse. Minus must never go below 1/64 and must never reach the paused threshold. Plus or minus during a pause must leave Time.timeScale at 0 and move only the resume value. A fresh instance's Awake must put the resume value back at 1.

@@ -59,6 +59,17 @@
     private string mClassicModeDataNoteToggle = "ClassicModeDataNoteToggle";
     private static Action<GameObject> gah;
     private float m_delayteime = 1f;
+    /// <summary>
+    /// Scale that F12 restores when it resumes. It is captured when F12 pauses, and + and - adjust
+    /// it while the game is paused.
+    /// </summary>
+    private static float s_resumeTimeScale = 1f;
+    /// <summary>
+    /// Any scale below this counts as paused.
+    /// </summary>
+    private const float c_pausedTimeScale = 0.00001f;
+    private const float c_minTimeScale = 1f / 64f;
+    private const float c_maxTimeScale = 64f;
     public static void Show()
     {
         if (s_obj == null)
@@ -79,6 +90,7 @@
 		colliderToggle = true;
 		s_isShowHelper = false;
         s_aotoRun = false;
+        s_resumeTimeScale = 1f;
 	}
 	private void Start ()
 	{
@@ -125,27 +137,15 @@
 	    }
 	    else if (Input.GetKeyDown(KeyCode.F12))
 	    {
-            // Any scale below 1e-5 counts as paused, and resuming always sets it to 1 rather than
-            // the earlier scale. For example, 4 goes to 0 and then to 1.
-            Time.timeScale = Time.timeScale < 0.00001f ? 1 : 0;
+            toggleTimeScalePause();
 	    }
 		else if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
         {
-			// Doubling only happens while the scale is below 64. From 1 it tops out at 64, but
-			// from 48 it reaches 96. A scale of 0 stays 0.
-			if (Time.timeScale < 64)
-			{
-				Time.timeScale *= 2;	
-			}
-			else
-			{
-				GameLogger.LogError("Time.timeScale >= 64.");
-			}
+			scaleTimeScale(2f);
         }
 		else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
 	    {
-		    // Halving has no lower bound, and a scale of 0 is only restored by F12.
-		    Time.timeScale *= 0.5f;
+		    scaleTimeScale(0.5f);
 	    }
 	    else if (Input.GetKeyDown(KeyCode.F2))
 	    {
@@ -196,6 +196,57 @@
                 kingFish.matCtrler.PlayBeAttEff();
             }
 
+        }
+    }
+
+    private static bool isTimeScalePaused()
+    {
+        return Time.timeScale < c_pausedTimeScale;
+    }
+
+    /// <summary>
+    /// Pausing remembers the current scale and resuming restores it, so 4 goes to 0 and back to 4.
+    /// </summary>
+    private void toggleTimeScalePause()
+    {
+        if (isTimeScalePaused())
+        {
+            Time.timeScale = s_resumeTimeScale;
+        }
+        else
+        {
+            s_resumeTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the scale by factor and keeps the result between 1/64 and 64, so from 48 doubling
+    /// stops at 64 and halving never reaches the paused range. While paused the game stays at 0 and
+    /// the factor applies to the scale that F12 resumes to.
+    /// </summary>
+    private void scaleTimeScale(float factor)
+    {
+        bool paused = isTimeScalePaused();
+        float current = paused ? s_resumeTimeScale : Time.timeScale;
+        if (factor > 1f && current >= c_maxTimeScale)
+        {
+            GameLogger.LogError("Time.timeScale >= 64.");
+            return;
+        }
+        if (factor < 1f && current <= c_minTimeScale)
+        {
+            GameLogger.LogError("Time.timeScale <= 1/64.");
+            return;
+        }
+        float next = Mathf.Clamp(current * factor, c_minTimeScale, c_maxTimeScale);
+        if (paused)
+        {
+            s_resumeTimeScale = next;
+        }
+        else
+        {
+            Time.timeScale = next;
         }
     }
 
@@ -302,7 +353,12 @@
 
         if (s_isShowHelper)
         {
-            GUI.Label(new Rect(50, 200, 200, 200), "timeScale: " + Time.timeScale);
+            string timeScaleText = "timeScale: " + Time.timeScale;
+            if (isTimeScalePaused())
+            {
+                timeScaleText += " (paused, resumes at " + s_resumeTimeScale + ")";
+            }
+            GUI.Label(new Rect(50, 200, 200, 200), timeScaleText);
 
 			GUI.Label(new Rect(50, 300, 200, 200), "ip: " + GameServerManager.currentIP + " port: " + GameServerManager.currentPort);
 
